Objects in a test scene can only be placed at fixed world coordinates. Once the player has moved, or the view has scrolled for a few frames, a test that wants something "just ahead of the player" has to read the player's position and work out absolute numbers itself. Placement specs should also be able to give a position relative to the local player.

Right now `Place` splits the spec on '@'. When a position part is present, it splits that part on ',' and runs each half through `float.Parse` with the invariant culture. Z is always 0. The only possible meaning of a position is absolute world space. The engine-side helpers also let time pass (`Frame` runs `Engine.RunFrame`, and `MapManager.scrollVel` is set in `Build`), so the player is probably not standing where the test author expects after some frames. A spec such as "enemyplane1@~20,0" fails today with a bare `FormatException` from `float.Parse("~20")`. That tells the test author nothing about the intent.

I want the '~' prefix on a single coordinate to mean "offset from the local player's coordinate on that axis". A lone '~' means exactly the player's coordinate. Doing it per axis instead of with one flag for the whole position lets a test pin y to an absolute value and still keep x relative, which suits a side-scroller. Per-axis parsing goes into a small private helper next to `Place`, so the constructor call stays one line and both axes go through the same rule. Plain numbers still go through `float.Parse` with `CultureInfo.InvariantCulture` exactly as before. So "enemyplane1@20,0" and "bossschlurgle@1000,1000" land where they land today, and every current caller is untouched. I considered resolving '~' lazily in `Frame` instead, but placement should be settled at the moment `Place` returns, because callers immediately read components off the returned object.

The player is looked up with `Player.GetMyPlayer()`, the same call `Frame` already uses. The lookup happens only when the position part contains '~', so absolute specs never depend on a player existing. If a relative spec is given and there is no local player, silently using the origin would hide a broken test. Instead I throw an `InvalidOperationException` that quotes the spec. Z stays 0 in both forms, because the player's z is ignored.

Two examples, with the local player at (5, 2). For "enemyplane1@~20,0", the current code throws a `FormatException`. The new code gives (25, 0, 0). For "itemcoin10@~,~1.5", the current code also throws. The new code gives (5, 3.5, 0). "itemcoin10@3,4" gives (3, 4, 0) both before and after. A '~' followed by garbage, such as "~x", still fails in `float.Parse` on the remainder, which is acceptable.

The doc comment on `Place` only documents "name@x,y", so it has to mention the '~' form. A test should pin three things: a relative x offset moves with the player after several frames, a lone '~' copies the player's coordinate, and a relative spec without a player throws, while absolute specs keep their exact positions.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Places "name" or "name@x,y": a name starting "item" is a pickup (a respawn marker is the
-	/// local player's), "enemymine..." a Mine, any other an Enemy.
+	/// local player's), "enemymine..." a Mine, any other an Enemy. A coordinate written "~d" is
+	/// the local player's coordinate on that axis plus d, and a lone "~" is the player's own.
 	/// </summary>
 	public static GameObject Place (string spec) {
 		string[] parts = spec.Split('@');
@@ -74,9 +75,25 @@
 		}
 		if (parts.Length > 1) {
 			string[] xy = parts[1].Split(',');
-			obj.transform.position = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+			Vector3 origin = Vector3.zero;
+			if (parts[1].Contains("~")) {
+				Player player = Player.GetMyPlayer();
+				if (!player)
+					throw new System.InvalidOperationException("No local player to place \"" + spec + "\" relative to");
+				origin = player.transform.position;
+			}
+			obj.transform.position = new Vector3(Coordinate(xy[0], origin.x), Coordinate(xy[1], origin.y), 0);
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// One coordinate of a placement: a plain number as it stands, "~d" as origin plus d, "~" as origin.
+	/// </summary>
+	static float Coordinate (string text, float origin) {
+		if (text.StartsWith("~"))
+			return origin + (text.Length > 1 ? float.Parse(text.Substring(1), CultureInfo.InvariantCulture) : 0);
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
